The per-group settings files for data memory, trend and data view are easy to lose. Saving overwrites the existing file in place, so a save that fails halfway destroys the settings that were there. A file that cannot be read is then silently treated like a missing one: the group runs on defaults, and the next save makes that permanent.

A failed save should leave the existing settings intact. An unreadable file should fall back to the last good settings before defaults. Code using a group should be able to tell how each file was read. Deleting a file must still reset it to defaults, and the file format must stay as it is.

The weakness starts in WriteConfig. It hands the target path straight to XmlFileSerializer.Serialize with FileMode.Create, and that mode empties an existing file before the new content goes in. If serialization throws, the disk fills up or the process dies in between, the old settings are already gone and what remains is an empty or partial XML file. The caller gets a FieldAccessException in the first two cases, but by then there is nothing left to go back to.

ReadConfig then hides the damage. It starts from default(T), tries to deserialize if the file exists, and on any exception sets the value back to default(T). For the three child config classes that is null, which is also what a missing file gives. The read methods test for null and build a fresh default, so a damaged file and a group that has never been configured look the same from outside.

The two combine badly. The data view, trend and data memory forms all save through the write methods of this class, so once a damaged file has been replaced by defaults in memory, the next save from one of those forms writes the defaults over it. For data memory the default record points at the My Documents directory, so recordings probably start landing somewhere the operator did not choose, with no hint as to why.

I want three things: a save that cannot harm the current file until the new one is complete, one earlier generation to fall back to, and a way to ask what happened. Any one alone is too little. Safe saving does not help with a file damaged by other means, and a silent fallback would still leave the program unable to tell anyone that older settings are in use.

For saving, I serialize to a temporary path beside the target, the same path with ".tmp" added, and bring it into place only after Serialize returns. When the target does not exist, File.Move is enough. When it does, File.Replace swaps the new file in and can keep the old one under a third name in the same call. Copying the old file aside and then writing over the target would be simpler, but it leaves the target half written during the same dangerous interval. Keeping the temporary file in the same folder also keeps it on the same volume, which File.Replace needs.

The third name is the target path with ".bak" added. The trap is what happens when the current file is already damaged: swapping blindly would move the damaged file over the good earlier copy, at the very moment that copy is the only good one. So before the swap I check whether the current file deserializes, and if it does not I pass null as the backup name, which discards the damaged file and leaves the earlier copy alone. That costs one extra deserialization per save, which is acceptable for small settings files saved by hand.

I could use the outcome remembered from the last read instead of checking again, but WriteConfig is public and takes any path, so it has no property to consult. The file may also have been damaged after it was read. Checking the file itself at the moment of saving is right in both situations.

For reading, I move the try and catch into a small helper that reports success as a bool, and let the read try the file first and the earlier copy second. The helper also treats a null result as a failure, so a deserializer that returns null without throwing does not count as a successful load. The earlier copy is consulted only when the main file exists but cannot be read. A missing file still yields the default straight away, because deleting the file is a reasonable way to reset a group and resurrecting old settings there would be a surprise.

To report the outcome I add an enum with five values, NotRead, Loaded, Missing, Restored and Unreadable, and one property per child config. NotRead comes first so that a record that has only been constructed reports it without touching the constructor. Each property describes the last read and not the state of the disk, so a later save does not alter it. Throwing from the read methods would also make damage known, but InitializeChildConfig runs for groups while the entry configuration is loaded, and an exception there could stop the whole load over one view setting.

Take a trend file Trend1.xml truncated to zero bytes, with an intact Trend1.xml.bak beside it. Under the present lines File.Exists is true, deserializing an empty document fails, ReadConfig returns null and ReadTrendConfig installs new TrendConfig(). Under the new lines the first attempt fails, the second succeeds on the .bak file, the group gets its earlier trend settings and TrendConfigReadResult is Restored. A save right after that finds Trend1.xml unreadable, passes null to File.Replace, and ends with a good Trend1.xml and the same Trend1.xml.bak.

Now take a save over a healthy Trend1.xml where Serialize throws partway. At present the file has already been emptied and the next read falls back to defaults. With the new lines only Trend1.xml.tmp is incomplete, Trend1.xml is untouched, and the caller still receives a FieldAccessException with the original message. I leave the stray temporary file where it is: nothing reads it, and the next save opens it with FileMode.Create and overwrites it. Deleting it in the error path would add another operation that can fail and hide the first message.

The existing surface holds. ReadConfig<T>(string) and WriteConfig<T> keep their signatures, and the public read simply ignores the outcome. Its result differs in one case only, an unreadable file with a readable earlier copy. The XML written is the same, because the serializer call changes only in its path. Files saved before this have no .bak beside them, so until the first save that replaces a readable file, damage still leads to defaults, now reported as Unreadable. The extra files should not matter to anything that opens settings by exact path, though whether some code lists that folder still has to be checked.

One consequence is worth accepting knowingly. If someone deletes a settings file and saves again, the .bak file from before the deletion stays until the following save replaces it. Should the new file be damaged within that window, the settings from before the reset come back. Deleting the earlier copy in that branch would close the window, but it would also throw away the last good settings when the main file vanished by accident, and I consider that the worse loss.

Tests should work in a temporary folder through ReadConfig and WriteConfig. A first save leaves the target and no .bak; a second leaves the first content in .bak. A damaged target with a good .bak reads back the .bak content, and saving over it leaves that .bak unchanged. A missing target with a .bak present still returns null. A save that is made to fail throws FieldAccessException and leaves the target byte for byte the same. On the record itself, each of the three properties should be NotRead after construction and take the expected value after its own read method, without affecting the other two.

@@ -3,9 +3,11 @@
  * file, entry data list and data memory settings. Its trend and data view settings are kept in
  * separate per-group XML files. The Can properties, derived from the entry list and the trend
  * record, decide whether the storage thread manager creates a data memory worker or a trend
- * storage manager for the group. The read methods load each child file by group number and fall
- * back to a fresh default when the file is missing or unreadable. The write methods create the
- * folder and serialize, and report any failure as FieldAccessException.
+ * storage manager for the group. The read methods load each child file by group number. An
+ * unreadable file falls back to the previous copy kept beside it, and a missing file, or one
+ * without a readable copy, to a fresh default. The ReadResult properties tell which case applied.
+ * The write methods create the folder, serialize to a temporary file and swap it in, and report
+ * any failure as FieldAccessException.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,38 @@
         /// パラメータ設定
         /// </summary>
         public DataViewConfig DataViewConfig { get; private set; }
+
+        /// <summary>
+        /// 子のConfigファイルの読み込み結果
+        /// </summary>
+        public enum ChildConfigReadResult
+        {
+            /// <summary>未読み込み</summary>
+            NotRead,
+            /// <summary>ファイルから読み込んだ</summary>
+            Loaded,
+            /// <summary>ファイルが無いため既定値を使用</summary>
+            Missing,
+            /// <summary>ファイルが読めないため前回のファイルから復元</summary>
+            Restored,
+            /// <summary>ファイルも前回のファイルも読めないため既定値を使用</summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// データメモリ記録設定の最後の読み込み結果
+        /// </summary>
+        public ChildConfigReadResult DataMemoryConfigReadResult { get; private set; }
+
+        /// <summary>
+        /// トレンド設定の最後の読み込み結果
+        /// </summary>
+        public ChildConfigReadResult TrendConfigReadResult { get; private set; }
+
+        /// <summary>
+        /// パラメータ設定の最後の読み込み結果
+        /// </summary>
+        public ChildConfigReadResult DataViewConfigReadResult { get; private set; }
 
         #endregion Child Config
 
@@ -140,7 +174,9 @@
             // The path uses GroupNumber, which is the index plus one. For example, GroupIndex 0
             // reads the file for group 1.
             var path = DirectoryHierarchy.GetDataMemoryConfigPath(GroupNumber);
-            this.DataMemoryConfigRecord = ReadConfig<DataMemoryConfigRecord>(path); ;
+            ChildConfigReadResult result;
+            this.DataMemoryConfigRecord = ReadConfig<DataMemoryConfigRecord>(path, out result);
+            this.DataMemoryConfigReadResult = result;
             // This replaces whatever record the constructor received, even when the file is
             // absent. In that case it rebuilds a default under My Documents named after the group.
             if (this.DataMemoryConfigRecord == null)
@@ -166,9 +202,11 @@
         public void ReadTrendConfig()
         {
             var path = DirectoryHierarchy.GetTrendConfigPath(GroupNumber);
-            this.TrendConfig = ReadConfig<TrendConfig>(path); ;
-            // A null result means the file was missing or could not be deserialized, so default
-            // trend settings are used.
+            ChildConfigReadResult result;
+            this.TrendConfig = ReadConfig<TrendConfig>(path, out result);
+            this.TrendConfigReadResult = result;
+            // A null config means the file was missing, or neither it nor its previous copy could
+            // be deserialized, so default trend settings are used.
             if (this.TrendConfig == null)
             {
                 this.TrendConfig = new TrendConfig();
@@ -190,7 +228,9 @@
         public void ReadDataViewConfig()
         {
             var path = DirectoryHierarchy.GetDataViewConfigPath(GroupNumber);
-            this.DataViewConfig = ReadConfig<DataViewConfig>(path); ;
+            ChildConfigReadResult result;
+            this.DataViewConfig = ReadConfig<DataViewConfig>(path, out result);
+            this.DataViewConfigReadResult = result;
             // Falling back here means a DataViewConfig with all columns shown and the default
             // colors.
             if (this.DataViewConfig == null)
@@ -216,24 +256,67 @@
         /// <returns></returns>
         public T ReadConfig<T>(string filePath)
         {
+            ChildConfigReadResult result;
+            return ReadConfig<T>(filePath, out result);
+        }
+
+        /// <summary>
+        /// Configの読み込み(読み込み結果つき)
+        /// </summary>
+        private static T ReadConfig<T>(string filePath, out ChildConfigReadResult result)
+        {
             // For the class types used here, default(T) is null, which is what the read methods
-            // test for.
-            T config = default(T);
+            // test for. A missing file never uses the previous copy, so deleting a file still
+            // resets its settings.
+            if (File.Exists(filePath) == false)
+            {
+                result = ChildConfigReadResult.Missing;
+                return default(T);
+            }
+            T config;
+            if (TryDeserialize(filePath, out config))
+            {
+                result = ChildConfigReadResult.Loaded;
+            }
+            else if (TryDeserialize(GetPreviousPath(filePath), out config))
+            {
+                result = ChildConfigReadResult.Restored;
+            }
+            else
+            {
+                result = ChildConfigReadResult.Unreadable;
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// 前回のConfigファイルのパス
+        /// </summary>
+        private static string GetPreviousPath(string filePath)
+        {
+            return filePath + ".bak";
+        }
+
+        /// <summary>
+        /// ファイルが読める場合のみtrueを返す
+        /// </summary>
+        private static bool TryDeserialize<T>(string filePath, out T config)
+        {
+            config = default(T);
             try
             {
-                // A missing file returns the default without throwing.
                 if (File.Exists(filePath))
                 {
                     config = XmlFileSerializer.Deserialize<T>(filePath, FileMode.Open, false);
+                    return config != null;
                 }
             }
             catch (Exception)
             {
-                // Any deserialization failure is treated the same as a missing file, so callers
-                // cannot tell the two apart.
+                // The caller decides what to use in place of an unreadable file.
                 config = default(T);
             }
-            return config;
+            return false;
         }
 
         /// <summary>
@@ -253,8 +336,23 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                // FileMode.Create overwrites an existing file completely.
-                XmlFileSerializer.Serialize(filePath, config, FileMode.Create);
+                // The new content is completed in a temporary file first, so a failure while
+                // serializing leaves the current file as it was. FileMode.Create overwrites a
+                // temporary file left by an earlier failure.
+                var tempPath = filePath + ".tmp";
+                XmlFileSerializer.Serialize(tempPath, config, FileMode.Create);
+                if (File.Exists(filePath))
+                {
+                    // Only a readable file becomes the previous copy. A broken one is discarded,
+                    // so it cannot push out the last good settings.
+                    T current;
+                    var previousPath = TryDeserialize(filePath, out current) ? GetPreviousPath(filePath) : null;
+                    File.Replace(tempPath, filePath, previousPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
             }
             catch (Exception ex)
             {
